Sending a message with a character that ISO-8859-1 cannot carry, such as '€', puts a '?' on the line in its place, and the device gets the wrong text without any error. A line end with such a character can never be matched, so every read waits out its timeout. Both cases should be refused at once with a clear argument error, before anything is written or read.

The class sends text as ISO-8859-1, one byte per character, through a shared static `encoding` created with `Encoding.GetEncoding("iso-8859-1")`. That encoding uses the default replacement fallback. `Send` passes the message straight to `encoding.GetBytes`, so any character above U+00FF becomes 0x3F. Nothing signals this: `written` equals `data.Length`, and `Send` returns as if all went well. A device that gets "?" where a command byte or a unit symbol should be may reject the command or act on the wrong one. Nobody can tell from the caller's side that this happened.

`ReceiveLine` has the matching problem on the other side. It decodes received bytes with the same encoding, and ISO-8859-1 decoding only produces characters up to U+00FF. So if `endOfString` holds a higher character, `line.ToString().EndsWith(endOfString, StringComparison.Ordinal)` can never be true. The loop runs until `left` reaches zero. Then it either throws a `TimeoutException` that blames the device, or it returns everything that came as though no end had arrived. The real fault is the argument, and the only cost of catching it is a look at the string.

I could swap the encoding for one built with `EncoderFallback.ExceptionFallback`. But that only covers `Send`, and it gives the framework's generic fallback message. It also changes a static field that both directions share. A small private check that scans for characters above '\u00FF' is better. It serves both methods, names the character and its position, and throws `ArgumentException` with the parameter name. I call it at the top of `Send` and of `ReceiveLine`, before `SetTimeouts`, so a refused call touches neither the timeouts nor the line. Surrogate pairs are caught at their first half, because both halves lie above U+00FF.

Take `Send("Temp 25€\r", 0)`. Today the device receives "Temp 25?\r" and the call returns normally. With the check, the call throws an `ArgumentException` for message saying that U+20AC at position 7 is not in ISO-8859-1, and no bytes go out. Now take `ReceiveLine("→", true, 500)`. Today it reads byte by byte for 500 ms and then throws a `TimeoutException`. With the check, it throws the argument error at once. Ordinary input behaves as before. The FTDI form sends `message + endOfString` through `Send`, and the test sends "\x12" + "3CD5678\r". Control characters and Latin-1 letters such as 'é' are all at or below U+00FF and pass unchanged.

Tests should pin down several cases. A message holding '€' must throw `ArgumentException` with `ParamName` "message" and must write nothing. An end string above U+00FF must throw before any read. A message using the full range up to 'ÿ' must still go out byte for byte. The doc comments of both methods gain a sentence on the refusal. The class summary stays true as it is.

@@ -79,10 +79,25 @@
 		}
 
 		/// <summary>
-		/// Writes the message; timeout 0 uses the write timeout given to the constructor.
+		/// Throws when the text holds a character that ISO-8859-1 cannot carry; the encoding would
+		/// otherwise put '?' on the line in its place.
+		/// </summary>
+		private static void CheckEncodable(string text, string name)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > '\u00FF')
+					throw new ArgumentException(string.Format("Character U+{0:X4} at position {1} is not in ISO-8859-1", (int)text[i], i), name);
+			}
+		}
+
+		/// <summary>
+		/// Writes the message; timeout 0 uses the write timeout given to the constructor. A message
+		/// with a character outside ISO-8859-1 is refused before anything is written.
 		/// </summary>
 		public void Send(string message, uint timeout)
 		{
+			CheckEncodable(message, "message");
 			byte[] data = encoding.GetBytes(message);
 			uint written = 0;
 			Check(Ftdi.SetTimeouts(readTimeout, timeout > 0 ? timeout : writeTimeout), "timeouts");
@@ -112,10 +127,12 @@
 
 		/// <summary>
 		/// Reads up to endOfString and returns the text before it. On a timeout (0: the read
-		/// timeout) it throws or returns what came without an end.
+		/// timeout) it throws or returns what came without an end. An endOfString with a character
+		/// outside ISO-8859-1 could never arrive and is refused before anything is read.
 		/// </summary>
 		public string ReceiveLine(string endOfString, bool throwTimeoutException, int timeout)
 		{
+			CheckEncodable(endOfString, "endOfString");
 			StringBuilder line = new StringBuilder();
 			int start = Environment.TickCount;
 			int wait = timeout > 0 ? timeout : (int)readTimeout;
